Scripts fed to the host have to guess how long to wait. The loading scene plays its intros, scenes load as the game decides, and a script that says `wait 5` and then taps a button fails on a slower machine. It also wastes time on a faster one, or under STANDIN_SPEED.

I want a command that waits until something is actually on the screen, with an upper limit so a script can't hang. The something is either a label showing a given text or an object of a given name or path. If the limit passes first, the host should say so.

Today the only commands that let time pass are `wait SECONDS`, or `press` and `drag`, which also run frames as a side effect. `wait` runs `Frame()` a fixed number of times: the loop adds FRAME, a thirtieth of a second, until it reaches the given seconds. Nothing in the command loop can react to what the game puts on the screen. `show` prints the labels, bars, buttons, camera and playing behaviours, but only a person reading the output can act on that.

A script that drives the host through standard input therefore has to pick wait times by hand. That matters because the scenes are built when the game asks for them, and the intros in the loading scene play for as long as they take. A tap issued before its button exists just prints "nothing named that on the screen" and the script carries on in the wrong state.

The host already has both halves of what is needed. `FindObject` finds an object by name or by a path like Row 2/Button04. `Show` walks `FindObjectsOfType<UILabel>()` and reads `label.text`. So the new command checks after each frame whether either condition holds. It passes if a label's text contains the given text, or if `FindObject` finds an object under that name. It stops as soon as one of them holds or the limit is spent.

I make the syntax `until SECONDS TEXT`, with the limit first. The `words` split in `Run` already cuts the line into at most three parts, so the third part keeps any spaces in the text ("Press to start"). I trim it, because the text is most likely what a label shows or what `tap` takes. The limit is parsed with the same invariant-culture float parsing that `wait` uses. A missing or unparsable limit prints a usage line, as `drag` does, rather than silently waiting one second.

I put the looping in a small `WaitFor` beside `Wait`, which returns whether the thing showed up. The order inside the loop matters. It checks first, then gives up if the time is spent, then runs a frame. So if the thing is already on the screen, no frame runs at all. A limit of 0, or a negative one, makes exactly one check. A limit of 2 runs up to about 60 frames, each still sleeping FRAME divided by `Speed`, so STANDIN_SPEED speeds this up the same way it does `wait`.

On a timeout the host prints "[host] not on the screen after 2s: ..." and the script goes on. The host does not stop on a tap that finds nothing today; `tap` just reports and continues, so this command does the same.

I deliberately use substring matching for labels. Labels often carry counts or times around the words a script cares about. For object names I rely on `FindObject`'s exact path matching, which is what `tap` uses, so `until 5 Button Attack` waits for exactly what `tap Button Attack` would then hit.

Take `until 10 Press to start`. Under the present code it falls to `default:` and prints the command list, which has no entry for it. Under the new lines, words is ["until", "10", "Press to start"]. Frames run until some label contains "Press to start", for at most 300 frames' worth of FRAME steps, and then the command returns. `until x Hello` prints "[host] until SECONDS TEXT".

The help line in `default:` must name the new command too. Otherwise it lists commands the host no longer limits itself to. No other command or message changes beyond the help line in `default:`, and `BuildScene`, which the tests call by reflection, is untouched. A test should pin two cases. First, `until` returns early once a label with the text appears. Second, with nothing matching, it runs no more frames than the limit allows and reports the timeout.

@@ -192,6 +192,16 @@
                 if (input == null) Console.WriteLine("[host] no input field named that: nothing typed");
                 else { input.value = string.Join(" ", all, n + 2, all.Length - n - 2); input.Submit(); }
                 return true;
+            case "until":
+                // until SECONDS TEXT: runs frames until a label on the screen shows the text, or an object of that name
+                // (a path names its parents too) is there; at most that long.
+                if (words.Length < 3 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float limit))
+                {
+                    Console.WriteLine("[host] until SECONDS TEXT");
+                    return true;
+                }
+                if (!WaitFor(words[2].Trim(), limit)) Console.WriteLine("[host] not on the screen after " + words[1] + "s: " + words[2].Trim());
+                return true;
             case "escape": Input.PressKey(KeyCode.Escape); return true;
             case "menu": Input.PressKey(KeyCode.Menu); return true;
             case "drag":
@@ -214,7 +224,7 @@
             case "wait": Wait(words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : 1f); return true;
             case "show": Show(); return true;
             case "quit": return false;
-            default: Console.WriteLine("[host] commands: tap NAME, type NAME TEXT, escape, menu, drag X1 Y1 X2 Y2, press X Y SECONDS, wait SECONDS, show, quit"); return true;
+            default: Console.WriteLine("[host] commands: tap NAME, type NAME TEXT, escape, menu, drag X1 Y1 X2 Y2, press X Y SECONDS, wait SECONDS, until SECONDS TEXT, show, quit"); return true;
         }
     }
 
@@ -243,6 +253,24 @@
     static void Wait(float seconds)
     {
         for (float t = 0; t < seconds; t += FRAME) Frame();
+    }
+
+    // Runs frames until the text is on the screen, at most that long; false if it never came.
+    static bool WaitFor(string text, float seconds)
+    {
+        for (float t = 0; ; t += FRAME)
+        {
+            if (OnScreen(text)) return true;
+            if (t >= seconds) return false;
+            Frame();
+        }
+    }
+
+    // A label that shows the text (or has it in a longer one), or an object of that name or path.
+    static bool OnScreen(string text)
+    {
+        if (UnityEngine.Object.FindObjectsOfType<UILabel>().Any(label => label.text != null && label.text.Contains(text))) return true;
+        return FindObject(text) != null;
     }
 
     static void Frame()
